The winding-resistance progress form leaves no record of how it interprets a test. When no parameter set asks for a positive current, the amp meter quietly falls back to a 10 A scale. When results carry no sampling duration, the grid quietly keeps the old text. Nor can anyone later tell which states a test went through or what was reported. We want the form to give diagnostics for these events. The two suspicious cases should stand out by default and routine detail should be opt-in, without flooding the output or changing what the operator sees.

The form turns test reports into meter positions and two grid values, and on the way it makes several decisions that it tells nobody about. Once the next report arrives, the evidence is overwritten on the screen. If somebody later asks why the current meter had an odd scale, or why a duration looks wrong, the only way to answer is to repeat the test under a debugger. That is the gap I want to close, and only that: the displayed values and texts have to stay as they are.

The first silent decision is in GetAmpsMax. It walks the parameter sets, keeps the largest RequestedTestAmps, and substitutes 10 when the maximum is still zero. Sets of 2 A and 5 A give 5, which is right. Two sets of 0 A give 10, and that result is indistinguishable from a genuine request for 10 A. The comment there says this should never happen, yet also admits that the method is sometimes called when the meters are not configured.

Those two situations deserve different treatment. An empty collection fits the early call that the comment describes and is probably harmless. A collection with entries, none of which has a positive current, suggests that the test is badly set up. So I count the sets in the existing loop and let the count choose the severity: a warning when there are sets, plain information when there are none. For the two 0 A sets the method still returns 10, but now it also reports no positive test current in 2 parameter sets.

The normal path gets an informational entry as well, with the chosen scale and the number of sets. For 2 A and 5 A that entry says 5 A out of 2 requested currents. Without it, a log that shows no fallback warning leaves the reader guessing whether the method ran at all. I keep it in an else branch so that each call produces exactly one entry about the scale and never two that seem to contradict each other.

The second silent decision is in UpdateTestResultsGrid. Watts are always written, but the sampling duration is written only when the object is a WindingResistanceTestResults. Any other type leaves the cell as it was, so a fresh watts value can sit beside a duration from an earlier result. Clearing the cell would be a visible change and a separate discussion. What I add is a warning that names the actual type and quotes the text that stays in the cell, which is precisely what someone needs to recognise the mismatch.

When the type is the expected one, an informational entry records the watts and the duration. The watts go in as reported, while the grid rounds them to three decimals. A loss of 0.1234 W therefore still appears as 0.123 in the grid, whereas the trace keeps 0.1234. That is useful when small losses are in question, and it costs nothing, because the value is already at hand.

The third gap is the sequence of states. UpdateMeters reacts to four statuses and leaves the meters alone for all others, so a report with another status passes without a trace. Within ranging there is a further phase, in which the DC offset is being determined and only a notice is shown. An engineer reading a log wants to see when each phase begins, including the statuses that the meters ignore, so the state has to be examined before the status check rather than inside it.

Logging every report would be the easy way, but ranging reports probably arrive in quick succession, and hundreds of equal lines would bury the few that matter. I therefore remember the last traced status together with the DC-offset flag, and write an entry only if either differs. Three DC-offset reports, then two ordinary ranging reports, then one completed report give three entries instead of six. The flag matters here, because the step from DC offset to ordinary ranging does not change the status at all.

To use that flag in both places I evaluate the DC-offset condition once at the top of UpdateMeters and reuse the result in the branch. The condition keeps its short circuit, so CheckDataState is still consulted only for ranging reports, exactly the reports that reach it today. The one difference is that it now runs before the miscellaneous label is cleared. It receives only a constant and the data state, so that order should not matter, though a quick look at its body is worthwhile.

A state entry also carries the reported milliamps and kilovolts. During ranging the form updates only the current, so the voltage in the report is otherwise lost. For reports that do fill all the meters I add a verbose entry with the converted figures: 1500 mA and 0.002 kV become 1.5 A and 2 V, matching the meter texts of 1.500 and 2.000. Resistance is written without a unit, because the meter does its own scaling and I do not want the log to claim a unit that these lines do not establish.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency arrives, and it has levels and listeners that can be configured without a rebuild. Plain debug output would vanish from release builds, which are where field questions come from. Message boxes or another label would disturb the operator. Should the application have a logger of its own, a listener can forward these entries to it; that is worth checking, but nothing here depends on it.

A TraceSource is off unless told otherwise, which would hide even the two warnings. I give it a default level of Warning, so the suspicious cases reach whatever listener is present, while state changes need Information and meter readings need Verbose. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project setting for both build kinds. None of their arguments does work that the form relies on, so leaving them out would be harmless.

Initialisation order needs a thought. The base constructor probably calls some of these overrides before the derived constructor body runs. In C#, field initialisers of the derived class run before the base constructor, and the static source is ready by then as well, so an early call finds everything in place. The constructor signature is untouched, and the winding-resistance test plan, which creates this form with seven arguments, goes on working without any change.

A test should attach a listener to the source and pin down a few things. Sets of 0 and 0 return 10 with one warning, an empty array returns 10 without a warning, and 2 and 5 return 5. Repeated equal reports give one state entry, and leaving the DC-offset phase gives another. Results of a different type raise the warning and leave the duration cell alone. The warning repeats for each such result, which I accept, since every one of them leaves a stale value on display.

@@ -4,10 +4,13 @@
  * current, and a scaled resistance meter. UpdateMeters receives each results report: it fills the
  * meters for ranging and completed states, and it writes loss watts and sampling duration into the
  * small results grid once a test has completed or stopped. InitializeGrid2 lays out that grid's
- * labels at the row constants that UpdateTestResultsGrid writes values into.
+ * labels at the row constants that UpdateTestResultsGrid writes values into. The form traces its
+ * meter scale, changes of test state, readings and results through a TraceSource; only warnings
+ * are written unless the configuration file asks for more.
  */
 using Obsaro.DtaInstrument;
 using System;
+using System.Diagnostics;
 using Syncfusion.Windows.Forms.Grid;
 using System.Collections.Generic;
 using Obsaro.ObsaroTestAssistant.Test;
@@ -36,6 +39,28 @@
         #endregion //MessageStringID
 
         #endregion //Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this form. Warnings are on by default; the level Information adds the
+        /// meter scale, state changes and results, and Verbose adds every full set of readings.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource("WindingResistanceTestProgress", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by kind of entry.
+        private const int TRACE_METER_SCALE = 1;
+        private const int TRACE_STATE_CHANGE = 2;
+        private const int TRACE_READING = 3;
+        private const int TRACE_RESULTS = 4;
+
+        // State of the last report that was looked at, see TraceStateChange.
+        private TEST_STATUS? m_eTracedStatus = null;
+        private bool m_bTracedDCOffset = false;
+
+        #endregion //Diagnostics
+
         public WindingResistanceTestProgress(MInstrument oInstrument,
                 ConfigurationParameters oConfigParams,
                 TestParameters[] cTestParams,
@@ -69,9 +94,11 @@
         {
             double dAmpsMax = 0.0;
             double dReq = 0.0;
+            int nParamSets = 0;
 
             foreach (TestParameters timv in m_cTestParams)
             {
+                nParamSets++;
                 dReq = ((WindingResistanceTestParameters)timv).RequestedTestAmps;
                 if (dReq > dAmpsMax)
                 {
@@ -84,6 +111,20 @@
                 // called when meters aren't actually configured, 
                 // do this as a sanity check
                 dAmpsMax = 10;
+
+                // No parameter sets at all fits the early call described above, but sets without
+                // any positive current point to a badly set up test.
+                s_oTrace.TraceEvent(
+                    nParamSets > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    TRACE_METER_SCALE,
+                    "No positive test current in {0} parameter sets; current meter scaled to {1} A.",
+                    nParamSets, dAmpsMax);
+            }
+            else
+            {
+                s_oTrace.TraceEvent(TraceEventType.Information, TRACE_METER_SCALE,
+                    "Current meter scaled to {0} A, the largest of {1} requested test currents.",
+                    dAmpsMax, nParamSets);
             }
             return dAmpsMax;
         }
@@ -113,6 +154,12 @@
         /// </summary>
         protected override void UpdateMeters(TapChangerTestResults oTestResults)
         {
+            bool bDeterminingDCOffset = oTestResults.Status == TEST_STATUS.E_TEST_RANGING &&
+                CheckDataState(DATA_STATE.DeterminingDCOffset, oTestResults.DataState);
+
+            // Done before the status check so that statuses the meters ignore are traced too.
+            TraceStateChange(oTestResults, bDeterminingDCOffset);
+
             // Check for appropriate test status to see if we should update meters
 
             if ((oTestResults.Status == TEST_STATUS.E_TEST_COMPLETED_WITH_RESULTS) ||
@@ -122,8 +169,7 @@
             {
                 MiscellaneousLabelCtrl.Text = string.Empty;
 
-                if (oTestResults.Status == TEST_STATUS.E_TEST_RANGING &&
-                               CheckDataState(DATA_STATE.DeterminingDCOffset, oTestResults.DataState))
+                if (bDeterminingDCOffset)
                 {
                     MiscellaneousLabelCtrl.Text = LocalizedStrings.SR.TestProgress_DCOffset;
                 }
@@ -148,6 +194,10 @@
                         // Update right meter (resistance)
                         // Assume base class is instantiating us as a specific type
                         ((ScaledResistanceMeter)m_oRightMeter).UpdateScaledResistance(oTestResults.Resistance);
+
+                        s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_READING,
+                            "Meters updated: {0} A, {1} V, resistance {2}.",
+                            dCurrentAmps, dVoltage, oTestResults.Resistance);
                     }
                 }
             }
@@ -202,7 +252,40 @@
             Grid2[RWATTS, CVALUE].Text = string.Format("{0:0.000}", oTestResults.Watts);
 
             if (oTestResults is WindingResistanceTestResults)
+            {
                 Grid2[RSAMPLINGDURATION, CVALUE].Text = ((WindingResistanceTestResults)oTestResults).SamplingDuration.ToString();
+
+                s_oTrace.TraceEvent(TraceEventType.Information, TRACE_RESULTS,
+                    "Results written: {0} W, sampling duration {1}.",
+                    oTestResults.Watts, ((WindingResistanceTestResults)oTestResults).SamplingDuration);
+            }
+            else
+            {
+                // The duration on display now belongs to an earlier result, or is empty.
+                s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_RESULTS,
+                    "Results of type {0} have no sampling duration; the grid keeps '{1}' beside {2} W.",
+                    oTestResults.GetType().Name, Grid2[RSAMPLINGDURATION, CVALUE].Text, oTestResults.Watts);
+            }
+        }
+
+        /// <summary>
+        /// Traces a report only when its status, or the DC-offset phase within ranging, differs
+        /// from the report before it, so that a long run of equal reports gives a single entry.
+        /// </summary>
+        private void TraceStateChange(TapChangerTestResults oTestResults, bool bDeterminingDCOffset)
+        {
+            if (m_eTracedStatus == oTestResults.Status && m_bTracedDCOffset == bDeterminingDCOffset)
+                return;
+
+            s_oTrace.TraceEvent(TraceEventType.Information, TRACE_STATE_CHANGE,
+                "Test state {0} -> {1}{2}; reported {3} mA, {4} kV.",
+                m_eTracedStatus.HasValue ? m_eTracedStatus.Value.ToString() : "(none)",
+                oTestResults.Status,
+                bDeterminingDCOffset ? " (determining DC offset)" : string.Empty,
+                oTestResults.MilliAmpsForMeters, oTestResults.kVoltsForMeters);
+
+            m_eTracedStatus = oTestResults.Status;
+            m_bTracedDCOffset = bDeterminingDCOffset;
         }
 
     }
